ForwardPadding does not refuse bad input cleanly. When TryUnpad returns false because something other than zeros follows the byte string, its out parameter still holds the bytes it decoded, though other refusals leave it empty. Pad has a similar fault on the way in: a payload too large for any bucket is fully encoded and copied before it is turned away. A false from TryUnpad should always come with an empty payload, and Pad should reject an oversized payload, with the same ArgumentException, before encoding it. Accepted input must give exactly the bytes it gives today.

Both faults have the same shape: the work on the data happens before the decision about the data. In TryUnpad, payload is assigned straight from reader.ReadByteString(), and only afterwards does the method look at what follows the string. In Pad, the payload goes through a CborWriter and out again as body, and only then is body.Length compared with the buckets. In each case the verdict is right, but it comes too late.

The TryUnpad side is the one a caller can observe. Take a 4096-byte array that starts with 0x41 0x07, is zero after that, and ends in 0x01. The header says one byte of content, so ReadByteString returns a single 0x07 and payload now holds it. The scan from end then finds the trailing 0x01 and the method returns false. The caller gets false together with a one-byte array. If the same array started with a byte that is not a byte-string header, ReadByteString would throw, the catch would return false, and payload would still be empty. Two refusals therefore leave two different results behind.

The callers I know of test the returned bool and drop the value when it is false, so none of them goes wrong today. It is still a trap, because a Try method is normally read as handing back nothing useful on failure, and a later caller that checks payload.Length instead of the bool would take refused bytes for a real payload. I want the rule to be simple enough to state in the documentation and rely on.

For the fix I decode into a local, content, and assign payload only once the zero check has passed. The alternative is to keep the early assignment and reset payload to empty on the failing branch. That works for this branch, but it has to be remembered again for every check that is ever put after the read. With the assignment last, any refusal leaves the out value untouched, whichever check causes it. For the example above the new lines put 0x07 in content, find the 0x01, return false, and payload stays empty. With the final byte zero instead, the method returns true and payload is the single 0x07, as before.

I leave the reader as it is. It stays in lax mode and takes the same inputs, and the condition on the trailing bytes is the same one turned around: fewer than zero meant success, so zero or more now means refusal. Tightening which encodings are accepted would be a different question, and data already in circulation might depend on the answer. The catch filter keeps its list of exceptions too.

On the Pad side, WriteByteString copies the payload into the writer's buffer and Encode copies it out into a fresh array. For a payload of 10,485,760 bytes, that produces a body of 10,485,765 bytes whose only use is to have its length compared, after which target is 0 and the method throws "Too big to forward." The length is known without any of that, because a canonical byte-string header has a size that depends only on the content length. With the new lines the sum is 5 plus 10,485,760, no bucket fits, and the exception is thrown before a writer exists.

A plain comparison of payload.Length with the buckets would be simpler, but it is wrong at the edges because it forgets the header. A 4094-byte payload needs a three-byte header and so has a 4097-byte body, which does not fit in 4096, while 4093 bytes fit exactly. So I need the true header size: one byte below 24, two up to 255, three up to 65535, and five for the rest of what an int can hold. The 100-byte case in the existing comment still comes to 102, which agrees with it.

Hand-computing a size that the library also computes carries a risk of the two drifting apart. I still let CborWriter produce the bytes and do not write the header myself, so the encoding has one source. The writer encodes directly into padded, which also spares the intermediate body array. If the computed size were ever too small for the chosen bucket, the writer would refuse the destination instead of truncating it.

Nothing changes for callers of Pad in terms of results. The bucket choice uses the same number, the clamp on atLeast is untouched, and the oversized case throws the same ArgumentException with the same text and parameter name. That matters because the forwarder engine catches exactly that type to drop a payload that is too large, and path building compares the padded length with the bucket it asked for.

Tests should pin the false result with an empty payload for a nonzero last byte, and for a nonzero byte directly after the string. For Pad, I would round-trip payload lengths on both sides of each header step, namely 23 and 24, 255 and 256, plus 4093 and 4094 for the bucket edge. The largest payload that fits the last bucket should pass, and one byte more should throw. Comparing the output with a separately encoded and zero-filled body would confirm that the bytes stay the same.

@@ -8,6 +8,9 @@
 ///
 /// The sizes are powers of two with a low floor. One bucket per request type would make most
 /// requests identifiable from the size alone, which is exactly the fingerprint this has to remove.
+///
+/// A refusal is clean in both directions: a payload that fits no bucket is never encoded, and
+/// padded input that fails a check hands nothing back.
 /// </summary>
 public static class ForwardPadding
 {
@@ -28,35 +31,45 @@
     /// <param name="atLeast">
     /// The smallest bucket index to use. Lets the caller step up to a larger bucket.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// The payload and its header do not fit the largest bucket. Thrown before any encoding.
+    /// </exception>
     public static byte[] Pad(byte[] payload, int atLeast = 0)
     {
         ArgumentNullException.ThrowIfNull(payload);
 
         // The CBOR byte-string header records the true length, so the zero fill can be stripped
         // later; a 100-byte payload becomes a 102-byte body padded to 4096.
-        var shell = new CborWriter(CborConformanceMode.Canonical);
-        shell.WriteByteString(payload);
-        var body = shell.Encode();
+        var bodyLength = HeaderLength(payload.Length) + payload.Length;
 
         // An index above the last bucket is clamped to it, so asking for too large a bucket still
         // tries the biggest one instead of failing.
         var target = Buckets
             .Skip(Math.Clamp(atLeast, 0, Buckets.Length - 1))
-            .FirstOrDefault(b => b >= body.Length);
+            .FirstOrDefault(b => b >= bodyLength);
 
         // FirstOrDefault yields 0 when no bucket fits, and that is the signal for an oversized
         // payload.
         if (target == 0)
             throw new ArgumentException("Too big to forward.", nameof(payload));
 
+        // Only a payload that is known to fit gets this far, so nothing is encoded in vain.
+        var shell = new CborWriter(CborConformanceMode.Canonical);
+        shell.WriteByteString(payload);
+
+        // The array starts out zeroed, so whatever the body leaves over is already the fill.
         var padded = new byte[target];
-        body.CopyTo(padded, 0);
+        shell.Encode(padded);
         return padded;
     }
 
     /// <summary>
-    /// The payload was CBOR and the bytes after it are zeros.
+    /// Recover the payload from <paramref name="padded"/>, which has to be a CBOR byte string
+    /// followed by nothing but zeros.
     /// </summary>
+    /// <param name="payload">
+    /// The recovered payload on success. Always empty when the result is false.
+    /// </param>
     /// <remarks>
     /// Input whose length is not one of the buckets is rejected before anything is read.
     /// </remarks>
@@ -73,11 +86,16 @@
             // Lax mode here, unlike the canonical encoding Pad uses, so only the header and the
             // zero fill are checked.
             var reader = new CborReader(padded, CborConformanceMode.Lax, allowMultipleRootLevelValues: false);
-            payload = reader.ReadByteString();
+            var content = reader.ReadByteString();
             var end = padded.Length - reader.BytesRemaining;
             // Any nonzero byte after the byte string means the input was not made by Pad, and it
             // is refused.
-            return padded.AsSpan(end).IndexOfAnyExcept((byte)0) < 0;
+            if (padded.AsSpan(end).IndexOfAnyExcept((byte)0) >= 0)
+                return false;
+
+            // Assigned last, so that every refusal leaves the caller with the empty array.
+            payload = content;
+            return true;
         }
         catch (Exception exception) when (exception is CborContentException
                                                       or OverflowException
@@ -86,4 +104,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The size of the canonical CBOR header in front of a byte string of
+    /// <paramref name="length"/> bytes.
+    /// </summary>
+    private static int HeaderLength(int length) => length switch
+    {
+        < 24 => 1,
+        <= byte.MaxValue => 2,
+        <= ushort.MaxValue => 3,
+        _ => 5,
+    };
 }
